The main page decides which panels to show by restating its whole page-to-panel mapping every frame. Each frame it builds a fresh list of page numbers for nearly every panel, so the scene produces a steady stream of garbage even when nobody touches anything. Please have the mapping set out once when the scene starts and only consulted afterwards. Every page must show exactly the panels it shows now, checked every frame in the same order, and the draw detail page must keep its special handling. It is fine if a panel field reassigned after the scene has started is no longer followed.

The work in panelToggle is a mapping written as a sequence of calls. There are twenty-eight of them, one per panel, and twenty-seven go through pageOnOff, whose last parameter is `params int[] pages`. The remaining one, for DrawDetailPanel, calls phm.checkPanelOnOff directly because it also hands over mpudraws.DrawDetailPanelDel. Update calls panelToggle unconditionally, so all of this runs on every frame the scene is alive.

The cost is in the `params` keyword. A call such as `pageOnOff (SystemPanel, 2)` compiles to building a new one-element int array and passing it in, and `pageOnOff (ListPanel, 17, 18, 20, 25)` builds a four-element one. That is twenty-seven short-lived arrays per frame, all with contents that never vary. At sixty frames a second it comes to 1620 arrays a second while the player merely looks at the home page. Each is tiny, but in a Unity scene small steady garbage is what eventually brings on a collection in the middle of an animation.

There is a readability side too. The page numbers are facts about the scene, yet they only exist as arguments inside a per-frame method, and the comment above the panel fields has to send the reader there. I want the mapping to be data that is stated once, with the per-frame method reduced to consulting it.

So I introduce a small private nested class, PagePanel, holding a panel and its page numbers, with isShownOn answering whether a given page is among them. It keeps the same `Array.IndexOf (...) >= 0` test that pageOnOff uses, only against an array that lives as long as the entry does. The constructor keeps the `params` form, so the table reads almost exactly as the calls did; the arrays are still made that way, but once per scene.

The obvious smaller remedy is to remember the last phm.pageState and return early when it has not changed. I decide against it. At present phm.checkPanelOnOff is told the wanted state of each panel every frame, so a panel that some other script switches on or off is probably put right on the next one. An early return would quietly drop that, and I would have to study every script that touches a panel to know it was safe. Walking a fixed table removes the garbage without changing how often the master is asked.

Another candidate is a lookup from page number to a single panel. It does not fit the data. Page 24 belongs to both TeamPanel and PlanTeamPanel, while ListPanel answers to four pages. The panels that should be off have to be visited as well, not just the one that should be on. An array of panels, each with its pages, matches what the calls already say.

When the table is built matters. Awake looks natural, but it runs as soon as the component is added to an active object, and I know that the example level code assigns panel fields such as EQUpgradePanel on the flow object from script. A table built in Awake could therefore capture empty fields. Start runs later, just before the first Update, so in the usual arrangement the fields are filled by then. That the level code finishes before Start is my inference and is worth checking once.

Within Start I put buildPagePanels ahead of everything else. Today the toggling depends on nothing that Start does, so if reading the stage detail or setting up the music were to throw, Update would still switch panels. Building the table first keeps that independence, since a failure further down no longer has a chance to leave pagePanels null.

The price of capturing the panels is that the table holds the object each field pointed to at Start. The present lines read the field afresh every frame, so assigning a different object to ShopPanel halfway through the scene would be picked up now and would not be afterwards. I accept that, and the comment over the fields says they must be set before Start. Scripts that only read the fields are unaffected, because the fields stay public and keep their names.

The draw detail entry needs care. Its extra argument is of a delegate type that belongs to the page master, and I would rather not guess that type in order to store it in the table. Instead I keep a reference to that one entry in drawDetail, and the loop passes mpudraws.DrawDetailPanelDel when it reaches it and null otherwise. Comparing the entry rather than the GameObject is deliberate: Unity treats unassigned or destroyed objects as equal to null, so two missing panels would compare equal and the wrong one could be given the draw callback. If DrawDetailPanelDel is a plain method, passing it probably still creates one delegate per frame, which is small beside what goes away.

Take phm.pageState at 24. Under the present lines TeamPanel is checked against a new array of 8 and 24, the index is 1 and the panel is wanted on; PlanTeamPanel is checked against a new array of just 24, the index is 0 and it is wanted on too; ListPanel finds nothing, gets -1 and is wanted off. Under the new lines the same three arrays give 1, 0 and -1 and the same three answers, but they were made at Start.

Now take 12. Today every pageOnOff call yields false and the direct call passes `phm.pageState == 12`, which is true, along with the callback. With the table, the entry built from DrawDetailPanel and 12 answers true, it is the one held in drawDetail, and so the callback goes with it; the other twenty-seven get false and null. A number in no entry, such as 0, turns everything off in both versions.

Two details keep the loop equivalent beyond the truth values. The entries stand in the order of the present calls, with the draw detail between DrawPanel and RankPanel, so panels are switched in the same sequence. And phm.pageState is read inside the loop for each entry, as each call reads it now, so if a callback were to move to another page midway the later panels would see the new number just as they do today.

A test should pin the mapping down: for each page from 0 to 31, set phm.pageState, run a frame and compare the set of active panels with the expected one, with 8, 24 and the four list pages called out by name. It should also leave page 12 and confirm that the draw callback is still used there and for no other panel. Finally, a check that assigns the panels right after adding the component and then lets Start run would guard against someone moving the table into Awake.

@@ -8,6 +8,26 @@
 /// </summary>
 public class MainPageUseMainFlow : MonoBehaviour
 {
+	/// <summary>
+	/// A panel and the numbers of the pages it is shown on.
+	/// </summary>
+	private sealed class PagePanel
+	{
+		public readonly GameObject panel;
+		private readonly int[] pages;
+
+		public PagePanel (GameObject panel, params int[] pages)
+		{
+			this.panel = panel;
+			this.pages = pages;
+		}
+
+		public bool isShownOn (int page)
+		{
+			return Array.IndexOf (pages, page) >= 0;
+		}
+	}
+
 	public PageHandleMaster phm;
 
 	public GameObject BasePanel;
@@ -16,7 +36,7 @@
 	public GameObject ScriptBlockPanel;
 	public GameObject ScriptPanel;
 
-	// One panel a page; the page numbers are in panelToggle.
+	// One panel a page; the page numbers are in buildPagePanels. They must be set before Start.
 	public GameObject MainFunctionPanel;
 	public GameObject SystemPanel;
 	public GameObject ShopPanel;
@@ -124,6 +144,10 @@
 	/// "12_category_pool_poolTypeId" (12 is the draw detail page).
 	/// </summary>
 	private string extraDetail;
+
+	// Every page's panel, in the order they are switched; drawDetail is the one with a callback.
+	private PagePanel[] pagePanels;
+	private PagePanel drawDetail;
 
 	#region Main Flow
 	/// <summary>
@@ -170,6 +194,7 @@
 
 	void Start ()
 	{
+		buildPagePanels ();
 		extraDetail = Master.sfm.getStageExtraDetail ();
 		SoundSetting.setupBGM ();
 		phm.setAlertWaitingFunction (this.afterAlert);
@@ -205,6 +230,45 @@
 			mpudraws.updateData (int.Parse (back [1]), true, int.Parse (back [2]), back [3]);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sets out once which panel belongs to which pages. Not done in Awake, since the panels may
+	/// be assigned after it.
+	/// </summary>
+	private void buildPagePanels ()
+	{
+		drawDetail = new PagePanel (DrawDetailPanel, 12);
+		pagePanels = new PagePanel[] {
+			new PagePanel (MainFunctionPanel, 1),
+			new PagePanel (SystemPanel, 2),
+			new PagePanel (ShopPanel, 3),
+			new PagePanel (MailPanel, 4),
+			new PagePanel (MailWritePanel, 5),
+			new PagePanel (MailReadPanel, 6),
+			new PagePanel (EconPanel, 7),
+			new PagePanel (TeamPanel, 8, 24),
+			new PagePanel (GiftBoxPanel, 9),
+			new PagePanel (FriendPanel, 10),
+			new PagePanel (DrawPanel, 11),
+			drawDetail,
+			new PagePanel (RankPanel, 13),
+			new PagePanel (MissionPanel, 14),
+			new PagePanel (MissionMapPanel, 15),
+			new PagePanel (EconDetailPanel, 16),
+			new PagePanel (ListPanel, 17, 18, 20, 25),
+			new PagePanel (UpgradePanel, 19),
+			new PagePanel (ItemPanel, 21),
+			new PagePanel (EQUpgradePanel, 22),
+			new PagePanel (PetEvolvePanel, 23),
+			new PagePanel (PlanTeamPanel, 24),
+			new PagePanel (AchievementPanel, 26),
+			new PagePanel (AtlasPanel, 27),
+			new PagePanel (InfoPanel, 28),
+			new PagePanel (PvpPanel, 29),
+			new PagePanel (HotelPanel, 30),
+			new PagePanel (ShowAllPetPanel, 31)
+		};
 	}
 
 	void Update ()
@@ -318,39 +382,13 @@
 
 	private void panelToggle ()
 	{
-		pageOnOff (MainFunctionPanel, 1);
-		pageOnOff (SystemPanel, 2);
-		pageOnOff (ShopPanel, 3);
-		pageOnOff (MailPanel, 4);
-		pageOnOff (MailWritePanel, 5);
-		pageOnOff (MailReadPanel, 6);
-		pageOnOff (EconPanel, 7);
-		pageOnOff (TeamPanel, 8, 24);
-		pageOnOff (GiftBoxPanel, 9);
-		pageOnOff (FriendPanel, 10);
-		pageOnOff (DrawPanel, 11);
-		phm.checkPanelOnOff (DrawDetailPanel, phm.pageState == 12, mpudraws.DrawDetailPanelDel, null);
-		pageOnOff (RankPanel, 13);
-		pageOnOff (MissionPanel, 14);
-		pageOnOff (MissionMapPanel, 15);
-		pageOnOff (EconDetailPanel, 16);
-		pageOnOff (ListPanel, 17, 18, 20, 25);
-		pageOnOff (UpgradePanel, 19);
-		pageOnOff (ItemPanel, 21);
-		pageOnOff (EQUpgradePanel, 22);
-		pageOnOff (PetEvolvePanel, 23);
-		pageOnOff (PlanTeamPanel, 24);
-		pageOnOff (AchievementPanel, 26);
-		pageOnOff (AtlasPanel, 27);
-		pageOnOff (InfoPanel, 28);
-		pageOnOff (PvpPanel, 29);
-		pageOnOff (HotelPanel, 30);
-		pageOnOff (ShowAllPetPanel, 31);
-	}
-
-	private void pageOnOff (GameObject panel, params int[] pages)
-	{
-		phm.checkPanelOnOff (panel, Array.IndexOf (pages, phm.pageState) >= 0, null, null);
+		foreach (PagePanel entry in pagePanels) {
+			bool shown = entry.isShownOn (phm.pageState);
+			if (entry == drawDetail)
+				phm.checkPanelOnOff (entry.panel, shown, mpudraws.DrawDetailPanelDel, null);
+			else
+				phm.checkPanelOnOff (entry.panel, shown, null, null);
+		}
 	}
 	#endregion
 }
